A window placed with CenterOffset can end up partly or wholly outside the canvas when the offset is large, while CenterOnMouse already keeps its window inside. Callers of CenterOffset should be able to ask for the same guarantee, so a shifted window stays reachable. Calls that do not ask for it must place windows exactly where they do today, and CenterOnMouse should behave as before.

CenterOffset adds the caller's offset to the centered position and writes the sum straight into anchoredPosition. Nothing compares that sum with the canvas size. CenterOnMouse does make that comparison: it checks all four edges against half of Window_Handler.canvasRect before assigning. So the rule for staying inside already exists, but it is written inline where only mouse placement benefits from it.

Take a 1920 by 1080 canvas and a BG of 400 by 300. With an offset of (900, 0) the centered corner (-200, 150) becomes (700, 150), so the right edge lies at 1100, which is 140 units past the canvas edge at 960. If the caller asks for the window to be kept inside, x becomes 560 and y stays 150. An offset of (0, -600) gives y = -450 today and a bottom edge at -750; kept inside, y becomes -240 and the bottom edge sits on -540. A small offset such as (50, 0) gives (-150, 150) either way.

I want this as an optional argument on CenterOffset that is off by default. Window_AirshipStorage calls CenterOffset with two arguments, and it may rely on the raw position, so clamping always would be a silent change in layout. Copying the four checks into CenterOffset would also work, but then two copies of the edge rule could drift apart. I prefer to move the rule into one private helper that both methods use. Both start from a top-left corner produced by GetCenterPos, so the same arithmetic fits both.

The order of the checks matters when a window is larger than the canvas. Today the left check follows the right one and the top check follows the bottom one, so the left and top edges win. Nested Mathf.Min and Mathf.Max calls keep that as long as the left and top limits are the outer ones: a window 2000 wide is first limited to -1040 and then raised to -960, as now. Comparing the position with the half width minus the window width, instead of adding the width first, is the same test apart from float rounding right at the boundary. A mouse x of 900 with the 400 wide window still gives 560. Without a BG child the size is unknown, so CenterOffset keeps logging and using the plain offset, and the comment should say that no clamping happens there.

The new option reads Window_Handler.canvasRect, which CenterOffset does not touch today. It is probably assigned before any window opens, but that still has to be checked for a caller that turns the option on very early. Tests should pin the default result for a large offset, the clamped result at each of the four edges, an offset that needs no clamping, the oversized window, and an unchanged CenterOnMouse position near a corner.

@@ -85,16 +85,21 @@
 
     /// <summary>
     /// Same as Center, but adds offset after centering, so (50, 0) moves the centered window 50
-    /// units right.
+    /// units right. With keepOnCanvas, a large offset cannot push the window past the canvas edges.
+    /// Without a BG child the size is unknown, so keepOnCanvas has no effect.
     /// </summary>
-    public static void CenterOffset(Transform transform, Vector2 offset)
+    public static void CenterOffset(Transform transform, Vector2 offset, bool keepOnCanvas = false)
     {
         RectTransform rTrans = transform.GetComponent<RectTransform>();
 
         Transform bg=transform.Find("BG");
         if (bg != null)
         {
-            rTrans.anchoredPosition = offset + GetCenterPos(bg.GetComponent<RectTransform>().rect.width, bg.GetComponent<RectTransform>().rect.height);
+            Rect bgRect = bg.GetComponent<RectTransform>().rect;
+            Vector2 newPos = offset + GetCenterPos(bgRect.width, bgRect.height);
+            if (keepOnCanvas)
+                newPos = ClampToCanvas(newPos, bgRect.width, bgRect.height);
+            rTrans.anchoredPosition = newPos;
         }
         else
         {
@@ -120,25 +125,25 @@
 
             Vector2 newPos = localPoint + GetCenterPos(width, height);
 
-            // Clamps each edge against half the canvas size. With a canvas width of 1920 (half
-            // 960), a window width of 400 and a mouse x of 900: newPos.x = 900 - 200 = 700, and
-            // 700 + 400 > 960, so x becomes 560. If the window is wider than the canvas, the
-            // left-edge check runs second and wins.
-            if (newPos.x + width > Window_Handler.canvasRect.rect.width / 2f)
-                newPos.x = Window_Handler.canvasRect.rect.width / 2f - width;
-            if (newPos.x < -Window_Handler.canvasRect.rect.width / 2f)
-                newPos.x = -Window_Handler.canvasRect.rect.width / 2f;
-            if (newPos.y - height < -Window_Handler.canvasRect.rect.height / 2f)
-                newPos.y = -Window_Handler.canvasRect.rect.height / 2f + height;
-            if (newPos.y > Window_Handler.canvasRect.rect.height / 2f)
-                newPos.y = Window_Handler.canvasRect.rect.height / 2f;
-
-            rTrans.anchoredPosition = newPos;
+            rTrans.anchoredPosition = ClampToCanvas(newPos, width, height);
         }
         else
         {
             rTrans.anchoredPosition = localPoint;
         }
+    }
+
+    // Clamps a top-left corner so each window edge stays within half the canvas size. With a canvas
+    // width of 1920 (half 960), a window width of 400 and pos.x = 700: 700 + 400 > 960, so x
+    // becomes 560. If the window is larger than the canvas, the left and top edges win, because
+    // their limits are applied last.
+    private static Vector2 ClampToCanvas(Vector2 pos, float width, float height)
+    {
+        float halfWidth = Window_Handler.canvasRect.rect.width / 2f;
+        float halfHeight = Window_Handler.canvasRect.rect.height / 2f;
+        pos.x = Mathf.Max(Mathf.Min(pos.x, halfWidth - width), -halfWidth);
+        pos.y = Mathf.Min(Mathf.Max(pos.y, -halfHeight + height), halfHeight);
+        return pos;
     }
 
     public static bool IsPointerOverGameObject()
